On the economic-check input page, each financing block lets the user enter their own energy quantity or use the simulated one. Switching to the simulated value and back loses the typed number: the field returns with the simulated figure. A field marked invalid also stays marked while it shows the simulated value, and the model keeps the rejected text until the next edit.

While the page works on one model, switching back should restore the user's own entry in every block. If there is none, or it was blank, start from the simulated figure as today. When the simulated value is chosen, the model should take it at once and the field should count as valid.

The energy field in each block has two roles. When VerguetungenEnergieUserDefined is true it is an input, filled from VerguetungenEnergie and judged by CheckVerguetungEnergie. When the flag is false it is an information field showing the simulated yearly output, converted with 0 decimal places. The trouble comes from the way back into the model: UpdateModel takes the flag from the view and then passes the field text to SetUserValue, whichever role the field was playing.

Take a heat pump block where the user has typed 12000 and the simulated output shows as 8500. Unticking the own-value option sends false and "12000" to the model, and the redraw then puts "8500" in the field. Ticking it again sends true together with the text now in the field, which is "8500". The model receives 8500 as the user's own value, and 12000 exists nowhere any more. The comparison and solar blocks follow the same pattern, so they lose the number in the same way.

The second weakness is in the redraw. The branch for the simulated value sets the text but leaves the validity flag alone, as its comment says. If the user types "abc", the validator probably rejects it and the flag goes to false. Unticking the option then replaces "abc" with "8500", but nothing sets the flag back, so a figure the program produced itself still counts as an invalid input.

The third point is a lag between field and model. On the edit that switches to the simulated value, the field still holds the user's text, so that text is what goes into VerguetungenEnergie. Only the next edit writes the simulated text. Since the model is validated before the redraw, a rejected entry could probably still be judged at a moment when the user has already opted out of it. Whether the check on the economic data looks at the energy while the flag is false still has to be confirmed, but writing the simulated text straight away makes the answer unimportant.

The obvious small fix is to skip SetUserValue while the flag is false. I decide against it for two reasons. First, it doesn't solve the problem alone: on switching back the flag is already true and the field still shows the simulated text, so "8500" would be written anyway. Second, later edits with the flag off currently put the simulated text into VerguetungenEnergie, and the calculation may rely on finding it there. Leaving an old user value behind a false flag could change results somewhere else.

So the user's entry needs a place of its own, outside the model. I keep it in the presenter, one small object per financing block, holding the text exactly as typed. Text is the right form because the field and SetUserValue both deal in text, and because an invalid entry should come back as the user left it so that it can be corrected. Storing a parsed number would drop exactly those entries.

To know which role the field text plays, I need the state before the current edit. The model has it: until the view's flag is assigned, VerguetungenEnergieUserDefined still says what the last redraw put in the field. I therefore read it into a local variable first, then assign the flag, then set the energy. That keeps the existing order of flag before value and avoids a second copy of the flag that could drift away from the model.

The rule then has a few cases. If the field held an own entry, its text is remembered. If the simulated value is now chosen, the simulated text goes to the model. If the option stays on, the field text goes through as it does today. If the option has just been switched on, the remembered text is used, and the field text only when nothing usable is remembered. With the example, unticking remembers "12000" and stores "8500"; ticking again stores "12000", and the redraw shows it.

The first switch to an own value deserves care. Today the user starts from the simulated figure, which is a sensible starting point, and that stays: with nothing remembered, "8500" goes in as before. I treat a remembered blank the same way, because an empty field isn't a value worth restoring. A blank entry while the option stays on still goes to the model unchanged, so the validator goes on judging it.

The simulated text is now needed both in the redraw and in the write-back, so I give it one method for the heat pump output and one for the solar output. The comparison block continues to use the heat pump output, as its comment states. The write-back receives the method as a Func<string> and calls it only when the simulated value is chosen. Computing it on every edit would read the simulation output even when all blocks use own values, which the present code does not do in that case. This is why the System namespace has to be imported.

The remembered entries belong to one model, so SetModel creates fresh ones together with the snapshot. Otherwise a number typed for one project could turn up in another. They are deliberately not saved with the model. If the page is opened with the flag off, VerguetungenEnergie may hold a simulated text from an earlier edit, and there is no way to tell that from something the user typed. Starting empty is the honest choice, and Cancel still restores from the snapshot as it does now.

One effect goes beyond the page. If the user switches to the simulated value and closes directly, the model now holds the simulated text in VerguetungenEnergie, where before it held the last own entry behind a false flag. Any further edit already produced that state, so the stored value only becomes consistent. The solar block stays under its HasCollector condition, so a system without a collector neither reads nor remembers anything for it.

InvestitionenView drives this presenter through ShowValues, ValuesChanged, Ok and Cancel, and none of these signatures change. One assumption has to be checked there: assigning field texts from code should not call back into ValuesChanged in the middle of a redraw. If it did, the half-updated field could be remembered as an own entry. The existing write-back would already store mixed values in that situation, so the view probably guards against it.

Tests with a fake view should pin down the round trip for each of the three blocks: type 12000, switch off, change another field, switch on, and expect 12000 again. A second case types "abc", switches off and expects the simulated text in the model with the field valid, then switches on and expects "abc" back. Two more cover the first switch on with nothing typed, which must give the simulated figure, and a second SetModel call, after which the old entry must not reappear.

@@ -5,7 +5,11 @@
  * block. Each edit goes through ValuesChanged, which writes the view into the model, validates,
  * then redraws the view from the model. Ok closes and keeps the edits. Cancel restores the
  * financing values from the snapshot and then closes.
+ * The energy field of a block shows either the user's own entry or the simulated value. The own
+ * entry is remembered until the next SetModel, so switching to the simulated value and back
+ * brings it back.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using QuareTix.Common.UnitConversion;
@@ -22,6 +26,13 @@
         /// Snapshot taken in SetModel; Cancel reads it to undo edits made while the page was open.
         /// </summary>
         private Model modelCopy;
+        /// <summary>
+        /// The user's own energy entry of each financing block. Created anew in SetModel, because
+        /// an entry belongs to the model it was typed for.
+        /// </summary>
+        private EigeneEnergie wpEnergie;
+        private EigeneEnergie vergleichEnergie;
+        private EigeneEnergie solarEnergie;
         private readonly StatusBarPresenter statusBarPresenter;
 
         /// <summary>
@@ -37,12 +48,16 @@
 
         /// <summary>
         /// Must be called before ShowValues, ValuesChanged or Cancel, since those dereference model
-        /// or modelCopy. Calling it again replaces both the model and the snapshot.
+        /// or modelCopy. Calling it again replaces both the model and the snapshot and forgets the
+        /// remembered energy entries.
         /// </summary>
         public void SetModel(Model c)
         {
             model = c;
             modelCopy = model.Copy();
+            wpEnergie = new EigeneEnergie();
+            vergleichEnergie = new EigeneEnergie();
+            solarEnergie = new EigeneEnergie();
             view.WithSolarsystem = c.WpAnlageInfo.HasCollector;
         }
 
@@ -91,8 +106,8 @@
             view.Vergleich_VerguetungEnergie_UserDefined = invFin.Werte.VerguetungenEnergieUserDefined;
 
             // When the energy value is not user-defined, the field shows the simulated yearly heat
-            // pump output as read-only information. It is converted to user units with 0 decimal
-            // places, and its validity flag is not touched.
+            // pump output as read-only information. It always counts as valid, so the mark of a
+            // rejected own entry does not stay on a value the user did not type.
             if (wpFin.Werte.VerguetungenEnergieUserDefined)
             {
                 wpFin.VerguetungenEnergie.GetGuiText(out s);
@@ -101,8 +116,8 @@
             }
             else
             {
-                view.WP_VerguetungEnergie = UnitConvert.ToUserValueWithDecimalPlaces
-                    (model.TSolSimulationOutput.EnergieGeliefertVonWP.YearlyValue, Quantity.ThermischeEnergie, 0, null);
+                view.WP_VerguetungEnergie = SimulierteEnergieWaermepumpe();
+                view.WP_VerguetungEnergie_Valid = true;
             }
             // The comparison block's fallback also reads EnergieGeliefertVonWP.
             if (invFin.Werte.VerguetungenEnergieUserDefined)
@@ -113,8 +128,8 @@
             }
             else
             {
-                view.Vergleich_VerguetungEnergie = UnitConvert.ToUserValueWithDecimalPlaces
-                    (model.TSolSimulationOutput.EnergieGeliefertVonWP.YearlyValue, Quantity.ThermischeEnergie, 0, null);
+                view.Vergleich_VerguetungEnergie = SimulierteEnergieWaermepumpe();
+                view.Vergleich_VerguetungEnergie_Valid = true;
             }
 
             // Solarsystem ist optional
@@ -145,16 +160,75 @@
                 }
                 else
                 {
-                    view.Solar_VerguetungEnergie = UnitConvert.ToUserValueWithDecimalPlaces
-                        (model.TSolSimulationOutput.EnergieGeliefertSolarsystem.YearlyValue, Quantity.ThermischeEnergie, 0, null);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Parses every view field back into the model through SetUserValue; duration and the
-        /// user-defined flag are assigned directly. Solar fields are read only when a collector
-        /// exists, so hidden solar inputs never overwrite the model.
+                    view.Solar_VerguetungEnergie = SimulierteEnergieSolarsystem();
+                    view.Solar_VerguetungEnergie_Valid = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Simulated yearly heat pump output in user units with 0 decimal places.
+        /// </summary>
+        private string SimulierteEnergieWaermepumpe()
+        {
+            return UnitConvert.ToUserValueWithDecimalPlaces
+                (model.TSolSimulationOutput.EnergieGeliefertVonWP.YearlyValue, Quantity.ThermischeEnergie, 0, null);
+        }
+
+        /// <summary>
+        /// Simulated yearly solar system output in user units with 0 decimal places.
+        /// </summary>
+        private string SimulierteEnergieSolarsystem()
+        {
+            return UnitConvert.ToUserValueWithDecimalPlaces
+                (model.TSolSimulationOutput.EnergieGeliefertSolarsystem.YearlyValue, Quantity.ThermischeEnergie, 0, null);
+        }
+
+        /// <summary>
+        /// Remembers the energy the user typed for one financing block while the field shows the
+        /// simulated value instead.
+        /// </summary>
+        private class EigeneEnergie
+        {
+            /// <summary>
+            /// The entry as typed, valid or not; null until the field has held an own entry.
+            /// </summary>
+            private string text;
+
+            /// <summary>
+            /// Returns the energy text the model has to take for the current edit.
+            /// </summary>
+            /// <param name="warEigen">user-defined flag before the edit: says what feldText is</param>
+            /// <param name="istEigen">user-defined flag after the edit</param>
+            /// <param name="feldText">text now in the energy field</param>
+            /// <param name="simuliert">supplies the simulated value; called only when needed</param>
+            public string TextFuerModell(bool warEigen, bool istEigen, string feldText, Func<string> simuliert)
+            {
+                if (warEigen)
+                {
+                    text = feldText;
+                }
+
+                if (!istEigen)
+                {
+                    return simuliert();
+                }
+
+                // Just switched on without a usable own entry: the field still holds the simulated
+                // value, which serves as the starting point.
+                if (warEigen || string.IsNullOrWhiteSpace(text))
+                {
+                    return feldText;
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Parses the view fields back into the model through SetUserValue; duration and the
+        /// user-defined flag are assigned directly. The energy text goes through EigeneEnergie,
+        /// which picks the own entry or the simulated value. Solar fields are read only when a
+        /// collector exists, so hidden solar inputs never overwrite the model.
         /// </summary>
         private void UpdateModel()
         {
@@ -169,11 +243,14 @@
             wpFin.VerguetungenBetrag.SetUserValue(view.WP_VerguetungBetrag);
             wpFin.VerguetungenAnpassung.SetUserValue(view.WP_VerguetungAnpassung);
             wpFin.Werte.VerguetungenDauer = view.WP_VerguetungDauer;
+            // Until it is overwritten, the model's flag tells whether the energy field holds an own
+            // entry or the simulated value, so it is read first. The energy is written whatever
+            // the new flag says; when it is not user-defined, the simulated value is written.
+            bool wpWarEigen = wpFin.Werte.VerguetungenEnergieUserDefined;
             wpFin.Werte.VerguetungenEnergieUserDefined = view.WP_VerguetungEnergie_UserDefined;
-            // Written whatever the flag says. When the value is not user-defined, the view holds
-            // the simulated value text set by UpdateView, and that text is what is written back
-            // here.
-            wpFin.VerguetungenEnergie.SetUserValue(view.WP_VerguetungEnergie);
+            wpFin.VerguetungenEnergie.SetUserValue(wpEnergie.TextFuerModell(
+                wpWarEigen, view.WP_VerguetungEnergie_UserDefined,
+                view.WP_VerguetungEnergie, SimulierteEnergieWaermepumpe));
 
             // Vergleichsanlage
             invFin.GesamtInvestitionen.SetUserValue(view.Vergleich_GesamtInvestitionen);
@@ -181,8 +258,11 @@
             invFin.VerguetungenBetrag.SetUserValue(view.Vergleich_VerguetungBetrag);
             invFin.VerguetungenAnpassung.SetUserValue(view.Vergleich_VerguetungAnpassung);
             invFin.Werte.VerguetungenDauer = view.Vergleich_VerguetungDauer;
+            bool vergleichWarEigen = invFin.Werte.VerguetungenEnergieUserDefined;
             invFin.Werte.VerguetungenEnergieUserDefined = view.Vergleich_VerguetungEnergie_UserDefined;
-            invFin.VerguetungenEnergie.SetUserValue(view.Vergleich_VerguetungEnergie);
+            invFin.VerguetungenEnergie.SetUserValue(vergleichEnergie.TextFuerModell(
+                vergleichWarEigen, view.Vergleich_VerguetungEnergie_UserDefined,
+                view.Vergleich_VerguetungEnergie, SimulierteEnergieWaermepumpe));
 
             // Solarsystem
             // Solarsystem ist optional
@@ -195,8 +275,11 @@
                 solFin.VerguetungenBetrag.SetUserValue(view.Solar_VerguetungBetrag);
                 solFin.VerguetungenAnpassung.SetUserValue(view.Solar_VerguetungAnpassung);
                 solFin.Werte.VerguetungenDauer = view.Solar_VerguetungDauer;
+                bool solarWarEigen = solFin.Werte.VerguetungenEnergieUserDefined;
                 solFin.Werte.VerguetungenEnergieUserDefined = view.Solar_VerguetungEnergie_UserDefined;
-                solFin.VerguetungenEnergie.SetUserValue(view.Solar_VerguetungEnergie);
+                solFin.VerguetungenEnergie.SetUserValue(solarEnergie.TextFuerModell(
+                    solarWarEigen, view.Solar_VerguetungEnergie_UserDefined,
+                    view.Solar_VerguetungEnergie, SimulierteEnergieSolarsystem));
             }
         }
 
